The transfer details view can only be closed with its close button. Users who open the details from the keyboard have to reach for the mouse to get back. Pressing Escape should close the details window the same way the close button does.

Today the only way out of this view is btnZamknij_Click. It calls ZamknijToOkno, which resets the idle timer and closes the whole window found through Window.GetWindow(this). Nothing in the control listens for keys. Pressing Escape therefore does nothing, unless the hosting window happens to handle it itself, which it probably does not. For a read-only detail popup, Escape is the obvious way to dismiss it.

I will make Escape go through ZamknijToOkno rather than copy the close logic, so the idle timer is reset and the same window is closed as with the button. The listener is not attached in the constructor, because there the control is not yet inside a window and Window.GetWindow returns null. A PreviewKeyDown on the UserControl itself would only fire when focus is inside the control. Right after the window opens, focus may sit on the window, and then the key would be missed. So I attach to the hosting window's PreviewKeyDown from the control's Loaded event. From there the key is seen no matter which element has focus. I also mark the event handled so nothing else reacts to the same press.

Loaded can fire more than once, for example if the control is re-parented or the window is re-templated. Attaching blindly would then run ZamknijToOkno twice for one press. Calling Close on a window that is already closing is not safe. To avoid that, I detach the handler before attaching it again, which keeps exactly one subscription. If the control is not hosted in a Window, GetWindow returns null and the handler simply does nothing. ZamknijToOkno would fail in that case too. Key and KeyEventArgs come from System.Windows.Input, so that using has to be added.

Example: a user opens a transfer and presses Escape. Today the window stays open and the idle timer is not touched. After the change the window closes and MainApp.ResetIdleTimer runs once, exactly as with btnZamknij. Other keys, such as Enter or Tab, still behave as before, because only Key.Escape is handled. A test should check that one Escape press closes the window once, even after Loaded has fired twice.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using App;
 
 namespace mideLio.Pages
@@ -32,6 +33,10 @@
 			// Data is loaded in the constructor, so MainApp.m_przelew must be set before this control
 			// is created.
 			zaladujDane();
+
+			// Escape closes the window like the close button. The key is taken from the hosting
+			// window, which is only known once the control has been loaded.
+			this.Loaded += PrzelewSzczegoly_Loaded;
 		}
 
 		#region przyciski i funkcje
@@ -39,6 +44,27 @@
 		private void btnZamknij_Click(object sender, RoutedEventArgs e)
 		{
 			ZamknijToOkno();
+		}
+
+		private void PrzelewSzczegoly_Loaded(object sender, RoutedEventArgs e)
+		{
+			Window w = Window.GetWindow(this);
+			if (w == null)
+				return;
+
+			// Loaded may fire more than once, so the handler is detached first to avoid
+			// closing twice on one key press.
+			w.PreviewKeyDown -= Okno_PreviewKeyDown;
+			w.PreviewKeyDown += Okno_PreviewKeyDown;
+		}
+
+		private void Okno_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				ZamknijToOkno();
+			}
 		}
 
 		private void ZamknijToOkno()
